The paediatric v2.0 survey collects the Work Productivity and Activity Index answers (hours missed, hours worked, productivity loss) but offers no scores from them, so anyone wanting the index has to redo the arithmetic and the handling of missing answers. We want the survey to give three percentages: work time missed, impairment while working, and overall work impairment. When the answers do not allow a score, it should report the same -5 that marks an unanswered WPAI question, and code should be able to refer to that value by name. Existing answers and their defaults must not change.

The class holds the WPAI part of the paediatric survey as raw answers: whether the patient is employed, hours missed, hours worked, the productivity loss rating and the reason for not being employed. Each is a private field with a public getter and setter that pass the value straight through. Nothing combines them. The variables sit in a region called Non-Derived Variables, and that region is followed directly by the end of the whole Variables region, so there is no derived counterpart at all.

That is a real gap, because the WPAI is an index. Its answers are normally read as percentages: the share of work time missed, the degree of impairment during the hours worked, and a combination of the two. Today a consumer has to know the formulas, and also has to know that these fields start at -5. Feeding an unanswered pair into the formula by hand gives -5 / (-5 + -5), which is 0.5, a believable 50 percent time missed for a child who answered nothing.

The formulas are short. Time missed is missed / (missed + worked). Impairment while working is the rating over 10. Overall impairment is the time missed plus the rating applied to the remaining time. I express all three on a 0 to 100 scale, since the published index is usually quoted in percent, and I put that in the comments so nobody expects a fraction.

I have to decide what to return when a score cannot be worked out. A nullable decimal would be tidy in isolation, but the convention here is a negative marker, and the code that copies this survey into the episode data already treats negative WPAI values as no answer. Returning -5 lets a score go through the same kind of check as the raw hours. An exception would be wrong, because an incomplete survey is an ordinary event.

That makes -5 matter in more places than the five initialisers, so I give it a name, WPAI_NOT_ANSWERED, and use it both for the defaults and for the unscorable result. It is a short, which fits the short fields and widens implicitly to decimal for the two hour counts. The value stays -5, so any reader that compares against the literal still works. I leave the -2 used for other questions alone, since it plays no part in this index.

I make the scores methods rather than properties. The public properties of this class carry survey field names, and whatever fills the object from REDCap probably matches on them. A get-only property among them could be taken for a survey field, or be picked up if the object is ever serialised. A method avoids both risks, and its Get prefix tells a reader that the value is worked out and not collected. It also computes from the current answers each time, so the order in which the setters run does not matter.

Take a child with 5 hours missed, 15 hours worked and a rating of 4. Under the present lines the object yields only those three numbers. With the new methods, time missed is 100 * 5 / 20 = 25, impairment while working is 100 * 4 / 10 = 40, and the overall figure is 25 + 75 * 40 / 100 = 55. The last one is not a plain sum: the rating applies only to the 75 percent of time actually worked.

The second input worth following is a child who missed 8 hours and worked none. The rating question makes no sense for someone who did no work, so it probably stays at -5. Time missed is 100 and impairment while working is unscorable, giving -5. The overall score must still be 100, because all the work time was lost. If I demanded a rating in every case I would discard exactly the most severely affected patients, so the overall method returns the time missed when hours worked are zero.

When both hour counts are zero there is no work time to take a share of, and the division would throw a DivideByZeroException, since these are decimals. I therefore require both counts to be non-negative and their sum to be above zero before dividing. The same check covers the untouched default, where both counts are -5, and the half-answered case where only one is filled in. In all of these the time missed and the overall figure come back as -5.

The rating needs an upper bound as well as a lower one. The index uses 0 to 10, with 10 meaning that pain completely prevented work, and I assume this survey keeps that scale, which the word loss in the field name supports. The existing comment on the field speaks of how much the child has been able to work, which could be read the other way round, so I state the expected direction beside the property. The direction should still be checked against the REDCap form. A rating of 11 gives -5 and not 110 percent.

I considered refusing a score when flag_wpai_employed says the patient has no job. The lines here do not state how that flag is coded, and guessing could silently blank valid scores. For a patient without work the hour questions are probably never put, so they stay at -5 and the scores are unscorable anyway. If the form can leave stale hours behind after a changed employment answer, that is worth a separate check once the coding is confirmed.

I do not round. One hour missed and two worked gives a repeating 33.33..., and cutting it inside the first method would carry the error into the overall figure. How many decimals to keep belongs to whoever stores or displays the number. The overall method builds on the other two, so the bounds and the formula for each part exist once and the three figures cannot drift apart.

The rest stays compatible. Every property keeps its name, type and setter, and the defaults have the same numeric values, so the code that casts to this class and copies the answers gets what it gets today. Nothing stores the new percentages yet. Saving them would need a place in the episode data, which is a separate decision. The comment that tells readers to test for -5 now points to the name as well, and the class summary mentions the scores.

Tests should pin the 25, 40 and 55 example, the 8 and 0 case giving 100, -5 and 100, and a fresh object giving -5 for all three. They should also cover zero for both hour counts without an exception, a rating of 11, and answered hours with no rating, where time missed is still scored but the other two are not. Ratings of 0 and 10 belong there too, because both are valid answers: with 5 hours missed and 15 worked they give overall figures of 25 and 100. One last check should hold the raw WPAI defaults at -5.

@@ -6,9 +6,22 @@
 {
     /// <summary>
     /// Site flags and main-site index come from PedREDCapSurveyImproved.
+    /// The WPAI scores are worked out here from the WPAI answers.
     /// </summary>
     public class PedREDCapSurvey_v2_0: PedREDCapSurveyImproved
     {
+        #region Constants
+        /// <summary>
+        /// Value of a WPAI question without an answer, and of a WPAI score that cannot be worked out.
+        /// </summary>
+        public const short WPAI_NOT_ANSWERED = -5;
+
+        /// <summary>
+        /// Highest rating on the WPAI productivity loss scale, which starts at 0.
+        /// </summary>
+        private const short WPAI_PRODUCTIVITY_LOSS_MAX = 10;
+        #endregion Constants
+
         #region Variables
 
         #region Non-Derived Variables
@@ -27,10 +40,10 @@
         /// <summary>
         /// Flag if the patient was employed using the WPAI.
         /// </summary>
-        private short _flag_wpai_employed = -5;
-        /// <summary>
-        /// The WPAI fields start at -5, not the -2 used elsewhere, so code reading them must test
-        /// for -5 to detect a missing answer.
+        private short _flag_wpai_employed = WPAI_NOT_ANSWERED;
+        /// <summary>
+        /// The WPAI fields start at WPAI_NOT_ANSWERED (-5), not the -2 used elsewhere, so code
+        /// reading them must test for that value to detect a missing answer.
         /// </summary>
         public short flag_wpai_employed { get { return _flag_wpai_employed; } set { _flag_wpai_employed = value; } }
 
@@ -48,7 +61,7 @@
         /// <summary>
         /// Ask how many hours the child has missed work. 
         /// </summary>
-        private decimal _wpai_number_hours_missed = -5;
+        private decimal _wpai_number_hours_missed = WPAI_NOT_ANSWERED;
         /// <summary>
         /// Hours are decimal so part-hours are kept.
         /// </summary>
@@ -58,21 +71,27 @@
         /// <summary>
         /// Ask how many hours the child worked. 
         /// </summary>
-        private decimal _wpai_number_hours_worked = -5;
+        private decimal _wpai_number_hours_worked = WPAI_NOT_ANSWERED;
+        /// <summary>
+        /// Zero is a valid answer. With hours missed above zero it means all work time was missed.
+        /// </summary>
         public decimal wpai_number_hours_worked { get { return _wpai_number_hours_worked; } set { _wpai_number_hours_worked = value; } }
 
 
         /// <summary>
         /// Ask how much the child perceives they've been able to work (Work Productivity and Activity Index).
         /// </summary>
-        private short _wpai_productivity_loss = -5;
+        private short _wpai_productivity_loss = WPAI_NOT_ANSWERED;
+        /// <summary>
+        /// Scored as a rating from 0 (no effect on work) to 10 (completely prevented from working).
+        /// </summary>
         public short wpai_productivity_loss { get { return _wpai_productivity_loss; } set { _wpai_productivity_loss = value; } }
 
 
         /// <summary>
         /// Allows the child to nomiate if they are not employed as a result of any chronic illness that has resulted in pain (Work Productivity and Activity Index).
         /// </summary>
-        private short _wpai_not_employed_cause = -5;
+        private short _wpai_not_employed_cause = WPAI_NOT_ANSWERED;
         public short wpai_not_employed_cause { get { return _wpai_not_employed_cause; } set { _wpai_not_employed_cause = value; } }
 
         /// <summary>
@@ -131,6 +150,62 @@
 
         #endregion Non-Derived Variables
 
+        #region Derived Variables
+        #region WPAI scores
+        // These are methods, not properties, so they are not mistaken for fields of the survey.
+
+        /// <summary>
+        /// Percentage (0 to 100) of work time missed.
+        /// WPAI_NOT_ANSWERED if either hours question is unanswered or there was no work time at all.
+        /// </summary>
+        public decimal GetWPAIPercentTimeMissed()
+        {
+            decimal total_hours = _wpai_number_hours_missed + _wpai_number_hours_worked;
+            if (_wpai_number_hours_missed < 0 || _wpai_number_hours_worked < 0 || total_hours <= 0)
+            {
+                return WPAI_NOT_ANSWERED;
+            }
+            return 100m * _wpai_number_hours_missed / total_hours;
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of impairment during the hours worked.
+        /// WPAI_NOT_ANSWERED if no hours were worked or the rating is missing or off the scale.
+        /// </summary>
+        public decimal GetWPAIPercentImpairmentWhileWorking()
+        {
+            if (_wpai_number_hours_worked <= 0
+                || _wpai_productivity_loss < 0
+                || _wpai_productivity_loss > WPAI_PRODUCTIVITY_LOSS_MAX)
+            {
+                return WPAI_NOT_ANSWERED;
+            }
+            return 100m * _wpai_productivity_loss / WPAI_PRODUCTIVITY_LOSS_MAX;
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of overall work impairment: the time missed plus the impairment
+        /// during the remaining time. WPAI_NOT_ANSWERED if a part it needs cannot be worked out.
+        /// </summary>
+        public decimal GetWPAIPercentOverallImpairment()
+        {
+            decimal time_missed = GetWPAIPercentTimeMissed();
+            // With no hours worked there is nothing to rate, so the time missed is the whole score.
+            if (time_missed < 0 || _wpai_number_hours_worked == 0)
+            {
+                return time_missed;
+            }
+
+            decimal impairment = GetWPAIPercentImpairmentWhileWorking();
+            if (impairment < 0)
+            {
+                return WPAI_NOT_ANSWERED;
+            }
+            return time_missed + (100m - time_missed) * impairment / 100m;
+        }
+        #endregion WPAI scores
+        #endregion Derived Variables
+
     #endregion Variables
 }
 }
